When the local notification service fails, the errors say almost nothing about what went wrong. A missing alarm or notification system service, a null alarm, or a notification icon resource that does not exist all surface as bare null-reference or platform exceptions. If an alarm is shown but then cannot be cancelled or rescheduled, nothing says which alarm it was. Database creation in the receivers fails the same way. Each of these should fail with a clear exception that names the alarm, notification, resource or path involved. Alarms already in the past should still be skipped silently.

Nearly every public method in this service talks to an Android system service. The `AlarmManager` property returns `GetSystemService(Service.AlarmService) as AlarmManager`, so it gives null when the service is missing. `SendNotification(AlarmNotification)` and `Cancel(int)` then call `.Cancel` or `.SetAndAllowWhileIdle` on that null and throw a `NullReferenceException`. The exception carries no hint that the alarm service is the cause, and no alarm id. `CreateNotificationChannel` has the same weakness. It casts `GetSystemService(Context.NotificationService)` into `manager` and uses it right away. On API 26 and up a null manager blows up in `manager.CreateNotificationChannel`. Below 26 the failure only appears later, as a null dereference inside `Show`.

`SendNotification(AlarmNotification)` also reads `alarm.NextOccurrence` without first checking that `alarm` is set. Passing null gives a null-reference at that line instead of an argument error. `Show(AlarmNotification)` already returns early on null, which makes sense there because the receiver may find nothing to show. Scheduling nothing is a caller mistake, so I want `ArgumentNullException` on `alarm`, thrown before anything else happens.

For the alarm service I add one private helper that reads the property, throws `InvalidOperationException` when it is null, and names the alarm id in the message. I keep the public `AlarmManager` property exactly as it is, because other code may read it and expect null rather than an exception. The helper is used once in `SendNotification` and once in `Cancel`. In `SendNotification` I fetch it into a local after the past-occurrence check. That keeps the documented behaviour intact: an occurrence already in the past still returns without touching the alarm service, even on a device that has none. The three scheduling branches and the preceding `Cancel(intent)` then use the local instead of re-reading the property four times. This also means every call in one scheduling pass works on the same manager.

Take an alarm with Id 7 whose next occurrence is an hour ahead, on a device whose alarm service is unavailable. Today that call dies with a `NullReferenceException` at `AlarmManager.Cancel(intent)`. With the helper it throws `InvalidOperationException` with the message "The alarm service is not available, so alarm 7 cannot be scheduled or cancelled." The same alarm with a next occurrence an hour in the past returns silently, both today and afterwards.

In `CreateNotificationChannel` I check `manager` right after fetching it and throw `InvalidOperationException` saying the notification service is not available. The throw comes before `channelInitialized = true`, so the flag stays false and the next call to any method that shows, schedules or cancels retries the lookup. The constructor reaches this through `Initialize` only while `Instance` is null. In that case `Instance` stays unset too, which is better than leaving behind a half-working singleton. Below API 26 this makes the failure arrive at construction instead of at the first `Show`. That is the point: the error now names the missing service instead of surfacing as a null dereference later.

`Show(int, string, string)` depends on `NotificationIconResourceId`, which is a fixed integer. If that id ever stops pointing at a real resource, `BitmapFactory.DecodeResource` quietly returns null. `SetSmallIcon` accepts the bad id anyway, and the failure probably shows up later inside the platform with no link back to this constant. I check the resource up front with `Resources.GetResourceName`, which throws `Resources.NotFoundException` for an unknown id. I catch that specific exception and rethrow it as `InvalidOperationException`, naming the resource id and the notification id, with the original as the inner exception. I catch only that exception type so that other failures keep their own types. The lookup runs on every call, but it is a cheap table read next to decoding a bitmap.

`Show(AlarmNotification)` first displays the alarm, then cancels it or schedules its next occurrence. If that second step throws, the receiver sees an exception from deep inside `Cancel` or `SendNotification`. Nothing in it says that the notification was in fact shown, or which alarm it was. I wrap that follow-up step. Any exception is rethrown as `InvalidOperationException`, "Alarm {id} was shown, but its scheduled broadcast could not be cancelled" or "…rescheduled", with the original as the inner exception. The message picks the verb by re-reading `alarm.IsCompleted`, which selects the branch in the first place. I keep the exception propagating rather than swallowing it. A recurring alarm that silently stops recurring would be worse than a failing receiver. I also update the comment above the step to mention the wrapping.

The database helper belongs in the same pass, because both receivers call `EnsureDatabaseExists` before they can load and show an alarm. Today any failure in `InitializeNewDatabase` escapes with whatever message the database layer produces, and the generated path is not in it. The path is computed from the package name and the Personal folder, so it is exactly what someone diagnosing a failed alarm needs. I wrap only the initialisation call and rethrow as `InvalidOperationException` with the path in the message and the original inside. I extend the doc comment to say so. `GenerateDatabasePath` itself stays outside the wrapper, so its own exceptions keep their type.

The other alternatives in the code do not fit as well. I could make the `AlarmManager` property itself throw, but that changes a public member's contract. I could also make `SendNotification` silently return when the alarm service is missing, as it does for past occurrences. But then scheduling would look successful while nothing is ever scheduled. The past-occurrence skip is deliberate and documented. A missing service is not.

A few edge cases. `SendNotification(null)` now throws before `CreateNotificationChannel`, so a null argument never causes a channel lookup. `Cancel(id)` still builds the same broadcast `PendingIntent` before it asks for the alarm service, so the intent matching described in its comment does not change. Because the helper's message says "scheduled or cancelled", it reads correctly from both call sites. In `Show(AlarmNotification)`, an exception from the helper gets wrapped again. The outer message adds that the alarm was shown, and the inner message keeps the service detail.

On the caller side, normal operation is unchanged. `MainActivity` and the receiver construct the service or reuse `Instance` exactly as before. The head test's `Show(98, "Second", "Shown")` still posts its notification as long as the icon resource exists. The visible differences are only the exception types and messages on failure paths. Those paths previously produced null-reference or platform exceptions, so no caller could have been relying on them.

Tests should pin down four behaviours. `SendNotification(null)` throws `ArgumentNullException` with parameter name `alarm`. An alarm whose next occurrence is in the past returns without throwing. A normal `Show` with the real icon still succeeds. A failure while rescheduling comes back as `InvalidOperationException`, with a message naming the alarm id and with the original exception as its inner exception.

@@ -40,6 +40,18 @@
 
         public AlarmManager AlarmManager => Application.Context.GetSystemService(Service.AlarmService) as AlarmManager;
 
+        /// <summary>
+        /// Returns the AlarmManager, or throws when the system does not provide one, naming the
+        /// alarm that was being scheduled or cancelled.
+        /// </summary>
+        AlarmManager RequireAlarmManager(int id)
+        {
+            var alarmManager = AlarmManager;
+            if (alarmManager == null)
+                throw new InvalidOperationException($"The alarm service is not available, so alarm {id} cannot be scheduled or cancelled.");
+            return alarmManager;
+        }
+
         public LocalNotificationServiceImplementation() => Initialize();
 
         public void Initialize()
@@ -61,33 +73,37 @@
 
         public void SendNotification(AlarmNotification alarm)
         {
+            if (alarm == null)
+                throw new ArgumentNullException(nameof(alarm), "An alarm notification is required to schedule an alarm.");
+
             if (!channelInitialized)
                 CreateNotificationChannel();
 
             // An occurrence already in the past is dropped without scheduling or cancelling
             // anything.
             if (alarm.NextOccurrence.UtcDateTime < DateTime.UtcNow) return;
+            var alarmManager = RequireAlarmManager(alarm.Id);
             var intent = CreateIntent(alarm, PendingIntentFlags.CancelCurrent);
             var time = GetNotifyTime(alarm.NextOccurrence.UtcDateTime);
 
             // Clearing any alarm for this request code first means rescheduling an Id replaces its
             // earlier time instead of adding another.
-            AlarmManager.Cancel(intent);
+            alarmManager.Cancel(intent);
             // API 23 and up may fire while the device is idle, API 21 and 22 use an exact time,
             // and older versions fall back to Set.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                AlarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, time, intent);
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, time, intent);
             }
             else
             {
                 if ((int)Build.VERSION.SdkInt >= 21)
                 {
-                    AlarmManager.SetExact(AlarmType.RtcWakeup, time, intent);
+                    alarmManager.SetExact(AlarmType.RtcWakeup, time, intent);
                 }
                 else
                 {
-                    AlarmManager.Set(AlarmType.RtcWakeup, time, intent);
+                    alarmManager.Set(AlarmType.RtcWakeup, time, intent);
                 }
             }
         }
@@ -102,7 +118,7 @@
             var intent = new Intent(Application.Context, typeof(LocalNotificationReceiver));
             var alarmIntent = GetBroadcast(Application.Context, id, intent, PendingIntentFlags.CancelCurrent);
 
-            AlarmManager.Cancel(alarmIntent);
+            RequireAlarmManager(id).Cancel(alarmIntent);
         }
 
         public void ReceiveNotification(string title, string message)
@@ -124,14 +140,22 @@
             Show(alarm.Id, alarm.Title, alarm.Body);
             // A completed alarm has its scheduled broadcast removed, and a recurring one is
             // scheduled again for its NextOccurrence, which SendNotification skips if that time
-            // has passed.
-            if (alarm.IsCompleted)
-            {
-                Cancel(alarm.Id);
-            }
-            else if (alarm.IsRecurring)
-            {
-                SendNotification(alarm);
+            // has passed. A failure in this step is rethrown naming the alarm, since the
+            // notification itself has already been shown.
+            try
+            {
+                if (alarm.IsCompleted)
+                {
+                    Cancel(alarm.Id);
+                }
+                else if (alarm.IsRecurring)
+                {
+                    SendNotification(alarm);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Alarm {alarm.Id} was shown, but its scheduled broadcast could not be {(alarm.IsCompleted ? "cancelled" : "rescheduled")}.", ex);
             }
         }
 
@@ -139,6 +163,17 @@
         {
             if (!channelInitialized)
                 CreateNotificationChannel();
+
+            // The icon is referenced by a fixed resource id, so a missing resource is reported
+            // here rather than producing a notification whose icon cannot be drawn.
+            try
+            {
+                Application.Context.Resources.GetResourceName(NotificationIconResourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+            {
+                throw new InvalidOperationException($"The notification icon resource {NotificationIconResourceId} does not exist, so notification {id} cannot be shown.", ex);
+            }
 
             var intent = new Intent(Application.Context, typeof(MainActivity));
             // The notification id doubles as the request code; tapping the notification opens the
@@ -169,6 +204,9 @@
             // Fetched on every API level because Show needs manager; only API 26 and up also get a
             // channel.
             manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            // Leaving channelInitialized false lets the next call retry the lookup.
+            if (manager == null)
+                throw new InvalidOperationException("The notification service is not available, so the local notification channel cannot be created.");
 
             if ((int)Build.VERSION.SdkInt >= 26)
             {
@@ -202,14 +240,22 @@
     {
         /// <summary>
         /// Creates a database at the generated path only while GalreBex.Database is not ready, so
-        /// later calls do nothing.
+        /// later calls do nothing. A failure to create it is rethrown as an
+        /// InvalidOperationException naming the path.
         /// </summary>
         public static void EnsureDatabaseExists(Context context)
         {
             if (!GalreBex.Database.Ready)
             {
                 var path = GenerateDatabasePath(context);
-                GalreBex.Database.InitializeNewDatabase(path);
+                try
+                {
+                    GalreBex.Database.InitializeNewDatabase(path);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The database could not be created at '{path}'.", ex);
+                }
             }
         }
 
